A catalog restored from data saved by an older version carries only the two compatibility flags for ventilation and air conditioning. Its VAcType is never filled in, so the catalog counts as neither kind, and IsCanLoad lets it through even when old catalogs are set to be hidden. Such a catalog should come back with the kind its flags describe and obey the same visibility settings as any other. Sheet rows, user catalogs and restored data should all settle kind and flags by one set of rules. Results for sheet rows and user catalogs, setting names and the saved format must stay as they are.

The kind of a catalog is held three times over: in VAcType, and in VApplianceExists and AcApplianceExists, which the property comments describe as kept for compatibility with older versions. Three routes produce a catalog: a sheet row, CreateUserCatalog and deserialization. The first two fill in all three values, each with its own code. The third does nothing about it, because OnDeserialized has an empty body.

That gap matters for data written before VAcType existed. Such data can only say which kind it is through the two flags. After it is read, the flags are right but VAcType still holds whatever it had before any member was read. Initialize is empty, so that is the enum's zero value, which is probably None.

The visible effect is in IsCanLoad. It tests VAcType against 空調機器 and 換気機器 and returns true for everything else. A restored catalog without a kind matches neither test, so the ACOldApplianceVisible and VOldApplianceVisible settings are never consulted for it. A superseded catalog therefore stays loadable although the user has asked for old ones to be hidden.

Take old data with AcApplianceExists true, VApplianceExists false and no VAcType, for a catalog that is not the latest, with ACOldApplianceVisible at false. Today VAcType stays at its zero value, both comparisons fail, and IsCanLoad gives true. With the change, OnDeserialized sees None, derives 空調機器 from the flags, and IsCanLoad evaluates false or false, which gives false. If the catalog is the latest, or the setting is true, the answer is true, just as for a catalog that stored its kind.

The obvious small repair is to have IsCanLoad look at the flags as well. I decide against it, because every other reader of VAcType would still meet a catalog without a kind, and the comments on the flags ask people not to read them directly. Repairing the value once, when deserialization finishes, serves all readers and leaves the flags in their compatibility role.

I also do not want a third copy of the flag rule. The older-sheet branch of FromRowInfo already contains exactly what is needed: ventilation first, then air conditioning. I move it into SetCompatibleFlags, which takes the two booleans, stores them and derives VAcType. The sheet branch and OnDeserialized both call it, so an old sheet and old saved data cannot drift apart.

The opposite direction goes into SetVAcType, which takes a kind and brings the flags into line. The newer-sheet branch and CreateUserCatalog both need that. They cannot share one method with the flag direction, because the two are not mirror images. A row with v_exists and ac_exists both true becomes 換気機器 today while AcApplianceExists stays true. Passing the derived kind through SetVAcType would turn that flag off, and the flag is part of what gets saved. SetCompatibleFlags therefore keeps both booleans exactly as given.

The repair in OnDeserialized runs only when VAcType is None. Data that states a kind is trusted, even if its flags disagree, since VAcType is the value readers are told to use. If both flags are false, the catalog simply stays None. That also covers a row whose v_ac_type is an undefined integer such as 99: it yields None with both flags false today, it does so through ReadVAcType and SetVAcType too, and saving and restoring it does not invent a kind.

For the None test to be dependable, the starting value has to be None by statement and not by the luck of the enum's numbering. Setting it in Initialize does that, and since the constructor and OnDeserializing both go through Initialize, new and restored instances start alike. It also covers an older-sheet row with neither flag set, where the present code leaves VAcType untouched; SetCompatibleFlags now assigns None there explicitly.

IsCanLoad itself repeats one rule twice, differing only in the kind and the setting name. Since the kind now arrives reliably by every route, I want the link between kind and setting to sit beside the other kind rules. GetOldVisibleKey returns the setting name, or null for a kind that has none, and the property becomes a single condition. IsLatest is still evaluated before the setting, and the setting still defaults to false, so for a catalog that already has a kind the outcome is unchanged.

One consequence deserves care. A restored catalog from older data used to skip IsLatest altogether; now it reaches it, and IsLatest probably depends on Maker being assigned. A restored catalog that already stores its kind is in the same position today, so I accept this instead of adding a special case for old data. Whoever restores catalogs has to attach the maker before asking whether they can be loaded, and that still has to be checked on the reading side.

The saved format keeps its members and their meaning. What can differ is that old data, once read and saved again, carries a real VAcType next to the unchanged flags. That is a value current data already contains, so nothing new appears in storage, and a version that reads only the flags still finds them as they were.

The public surface stays put. ApplianceMaker hands FromRowInfo to the sheet loader as a method reference, so its signature must not move, and CreateUserCatalog keeps its parameters as well. In the latter the three kind assignments leave the object initializer and become one SetVAcType call straight after it, inside the branch that creates the item. The branch that reuses an existing catalog still refreshes UpdateDate only. With isVAppliance true the result is 換気機器, VApplianceExists true and AcApplianceExists false, as now.

Tests should pin down restoration first: data without VAcType and with only the air-conditioning flag, only the ventilation flag, both, and neither, expecting 空調機器, 換気機器, 換気機器 with both flags still true, and None. Next comes data whose stored kind contradicts its flags, which must come back untouched. For IsCanLoad, a superseded catalog of each kind with its own setting at true and at false shows that the two names have not been swapped. Last, rows from both sheet forms, including an undefined v_ac_type, should give the same three values as before.

@@ -27,6 +27,8 @@
 
 		void Initialize(StreamingContext context)
 		{
+			// OnDeserialized relies on None meaning "the data did not state a kind".
+			VAcType = ModelConstants.VAcTypes.None;
 		}
 
 		/// <summary>
@@ -46,6 +48,12 @@
 		[OnDeserialized]
 		void OnDeserialized(StreamingContext context)
 		{
+			// Data saved by older versions has only the two flags, so the kind is derived from
+			// them. A kind stated in the data is never overwritten.
+			if (VAcType == ModelConstants.VAcTypes.None)
+			{
+				SetCompatibleFlags(VApplianceExists, AcApplianceExists);
+			}
 		}
 
 		#endregion /* コンストラクタ */
@@ -90,6 +98,8 @@
 
 		/// <summary>
 		/// 空調/換気のいずれかの機器種別かを取得、設定します。
+		/// この値を持たない旧バージョンのデータでは、デシリアライズ時に
+		/// VApplianceExists と AcApplianceExists から決定します。
 		/// </summary>
 		[DataMember]
 		public ModelConstants.VAcTypes VAcType { get; private set; }
@@ -148,26 +158,16 @@
 		{
 			get
 			{
-				// Catalogs whose VAcType is neither air-conditioning nor ventilation fall through
-				// and are always loadable, whether or not they are the latest.
-				if (VAcType == ModelConstants.VAcTypes.空調機器)
+				// Catalogs whose VAcType is neither air-conditioning nor ventilation have no
+				// setting and are always loadable, whether or not they are the latest.
+				var visibleKey = GetOldVisibleKey(VAcType);
+				if (visibleKey == null)
 				{
-					// 空調で旧カタログ表示指定がfalseならloadしない
-					if (!IsLatest && !AppConfig.Current.GetValue("ACOldApplianceVisible", false))
-					{
-						return false;
-					}
+					return true;
 				}
-                else if (VAcType == ModelConstants.VAcTypes.換気機器)
-                {
-					// 換気で旧カタログ表示指定がfalseならloadしない
-					if (!IsLatest && !AppConfig.Current.GetValue("VOldApplianceVisible", false))
-                    {
-						return false;
-                    }
-                }
-
-				return true;
+
+				// 旧カタログ表示指定がfalseなら最新カタログ以外はloadしない
+				return IsLatest || AppConfig.Current.GetValue(visibleKey, false);
 			}
 		}
 
@@ -220,6 +220,69 @@
 		}
 
 		/// <summary>
+		/// 機器種別を設定し、旧バージョン互換用の値を機器種別に合わせます。
+		/// </summary>
+		void SetVAcType(ModelConstants.VAcTypes acType)
+		{
+			VAcType = acType;
+			VApplianceExists = (acType == ModelConstants.VAcTypes.換気機器);
+			AcApplianceExists = (acType == ModelConstants.VAcTypes.空調機器);
+		}
+
+		/// <summary>
+		/// 旧バージョン互換用の値を設定し、その値から機器種別を決定します。
+		/// </summary>
+		void SetCompatibleFlags(bool vExists, bool acExists)
+		{
+			VApplianceExists = vExists;
+			AcApplianceExists = acExists;
+
+			// If both flags are true, ventilation wins for VAcType while AcApplianceExists
+			// stays true.
+			if (vExists)
+			{
+				VAcType = ModelConstants.VAcTypes.換気機器;
+			}
+			else if (acExists)
+			{
+				VAcType = ModelConstants.VAcTypes.空調機器;
+			}
+			else
+			{
+				VAcType = ModelConstants.VAcTypes.None;
+			}
+		}
+
+		/// <summary>
+		/// 行情報の v_ac_type 列から機器種別を取得します。未定義の値は None とします。
+		/// </summary>
+		static ModelConstants.VAcTypes ReadVAcType(ExcelDBTools.RowInfo reader)
+		{
+			var acType = ExcelDBTools.ToIntValue(reader, "v_ac_type");
+			if (Enum.IsDefined(typeof(ModelConstants.VAcTypes), acType))
+			{
+				return (ModelConstants.VAcTypes) acType;
+			}
+			return ModelConstants.VAcTypes.None;
+		}
+
+		/// <summary>
+		/// 機器種別に対応する旧カタログ表示指定の設定名を返します。対応する設定がない場合は null。
+		/// </summary>
+		static string GetOldVisibleKey(ModelConstants.VAcTypes acType)
+		{
+			switch (acType)
+			{
+				case ModelConstants.VAcTypes.空調機器:
+					return "ACOldApplianceVisible";
+				case ModelConstants.VAcTypes.換気機器:
+					return "VOldApplianceVisible";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Excel から取得した機器カタログ格納行情報から ApplianceMakerCatalog インスタンスを作成します。
 		/// </summary>
 		/// <param name="reader">行データ情報格納クラス</param>
@@ -245,32 +308,14 @@
 			// state.
 			if (reader.FieldNames.Contains("v_ac_type"))
 			{
-				var acType = ExcelDBTools.ToIntValue(reader, "v_ac_type");
 				// An undefined integer, e.g. 99, leaves VAcType as None and both flags false.
-				catalog.VAcType = ModelConstants.VAcTypes.None;
-				if(Enum.IsDefined(typeof(ModelConstants.VAcTypes), acType))
-				{
-					catalog.VAcType = (ModelConstants.VAcTypes) acType;
-				}
-
-				catalog.VApplianceExists = (catalog.VAcType == ModelConstants.VAcTypes.換気機器);
-				catalog.AcApplianceExists = (catalog.VAcType == ModelConstants.VAcTypes.空調機器);
+				catalog.SetVAcType(ReadVAcType(reader));
 			}
 			else
 			{
-				catalog.VApplianceExists = ExcelDBTools.ToBoolValue(reader, "v_exists");
-				catalog.AcApplianceExists = ExcelDBTools.ToBoolValue(reader, "ac_exists");
-
-				// If an old row has both flags true, ventilation wins for VAcType while
-				// AcApplianceExists stays true.
-				if (catalog.VApplianceExists)
-				{
-					catalog.VAcType = ModelConstants.VAcTypes.換気機器;
-				}
-				else if (catalog.AcApplianceExists)
-				{
-					catalog.VAcType = ModelConstants.VAcTypes.空調機器;
-				}
+				catalog.SetCompatibleFlags(
+					ExcelDBTools.ToBoolValue(reader, "v_exists"),
+					ExcelDBTools.ToBoolValue(reader, "ac_exists"));
 			}
 
 			catalog.UpdateDate = DateTime.Parse(ExcelDBTools.ToStringValue(reader, "update_date"));
@@ -305,12 +350,10 @@
 					EqTypeKey = Guid.NewGuid().ToString(),		// 他と重ならないようGuid使う。
 					IssuedDate = "－",
 					CreationDate = DateTime.Now,
-					VAcType = isVAppliance ? ModelConstants.VAcTypes.換気機器 : ModelConstants.VAcTypes.空調機器,
 					UpdateDate = DateTime.Now,
-					VApplianceExists = isVAppliance,
-					AcApplianceExists = !isVAppliance,
 					Maker = applianceMaker
 				};
+				item.SetVAcType(isVAppliance ? ModelConstants.VAcTypes.換気機器 : ModelConstants.VAcTypes.空調機器);
 			}
 			else
 			{
